A launched target extension can exit without its deployment status ever saying so. The exit is recorded only after all captured output has been read and the log flushed, so a descendant that keeps the output pipes open, a log that cannot be written, or one failed save of the status leaves the old status in place. A process that has exited should have its outcome recorded within seconds, even if late output is still arriving in the log. A broken log must not stall the running process either. In ordinary exits the log should still be finished before the status changes.

The supervision method does two jobs in one straight line. It copies the child's output into a capped log, and it turns the child's exit into a terminal status. Because the second job sits after the first inside the same block, anything that delays or breaks the log also delays or breaks the status. The status is the part that matters more, since it tells the rest of the daemon whether the component is still there.

Three separate things can go wrong today. After `WaitForExitAsync` returns, the code awaits `Task.WhenAll(standardOutput, standardError)` with no bound. Those tasks end when the pipes reach end of file, and a pipe reaches it only when every holder of the write end has closed it. A target extension that starts a helper which inherits its handles can be gone while the helper keeps both pipes open, and then the method sits on that await for as long as the helper lives.

The second is a log failure. If the drain, `sink.FlushAsync()` or the writer underneath throws, for instance because the volume is full, control jumps to the empty `catch` and the ownership check and status write are never reached. It can be worse while the child is still running. A drain that has thrown no longer reads its pipe, so a talkative child fills the buffer and blocks on its next write. `WaitForExitAsync` then waits on a process that cannot finish. Whether the existing drain helper already shields itself from sink errors still has to be checked, but nothing at this level protects against it.

The third is the status write itself. It gets one try, and a failure also lands in the empty `catch`. On Windows a reader that has the file open for a moment is enough to make a write or replace fail. A momentary collision therefore becomes a permanently stale record, because this method has no second look at the file.

The common cause of the first two is the ordering, so I separate the two jobs. Output capture becomes its own task that owns the log stream, the writer and the sink from start to finish and swallows its own failures. The supervising method starts it, waits for the process, gives the capture a short grace period, and then goes on to the ownership check and the status whatever state the capture is in.

The simplest alternative is to write the status immediately after exit and let the log catch up. I don't want that, because the present order has a useful property: by the time the status turns terminal, the log has been flushed. Someone who sees a failure and opens the log probably expects the last lines to be there. With a grace period of five seconds that still holds for an ordinary exit, where the pipes close along with the process and the capture completes almost at once.

The other alternative is to keep the timeout but tear the capture down when it expires. That means disposing the writer and sink while a drain may still be using them, and closing the read end of a pipe that a descendant is still writing to, which can break that descendant. Leaving the capture running avoids both. The supervising method awaits it at the end, before the process object is disposed, so late output still goes into the log under the same character cap.

I deliberately don't flush the sink when the grace period runs out. Two drains share it, so it probably serialises writes, but I don't know that it serialises a flush against them, and a `StreamWriter` rejects overlapping asynchronous operations. The flush stays where it is safe, after both drains have finished. The cost is that in the descendant case the status can turn terminal while the last part of the log is still buffered.

For a failed drain, a small wrapper falls back to reading the pipe and throwing the characters away until end of file. That keeps the child moving. If the reader itself is what failed, the fallback read throws as well, and the capture task absorbs it after both wrappers have ended. I don't try to resume logging after a failure, since a sink that has thrown once is not something I want to reason about further.

The write retry lives in its own helper. It makes up to five attempts with 200 milliseconds between them, and only for `IOException` and `UnauthorizedAccessException`, the two types a contended or locked file produces. Anything else, and the fifth failure, propagates to the existing `catch` as now. The retries happen while the deployment root's semaphore is held, so the comparison that allowed the write stays valid against other users of the gate. In the worst case the delays hold that gate for an extra 800 milliseconds, which I accept for an event that happens once per process.

Take a child that starts a helper, exits with code 3, and leaves the helper holding standard output for ten minutes. Under the present lines the method stays in `Task.WhenAll` for those ten minutes and the status keeps its old content. Under the new lines `Task.WhenAny` returns after at most five seconds, and if ownership is committed the terminal status is written then. The helper's output keeps reaching the log until it closes the pipe ten minutes later, and only then is the process object disposed.

Now take a child that exits with code 0 after the log volume filled up, where the flush throws. Today that exception skips the ownership check and no status is written. Afterwards the exception ends inside the capture task, `output` completes normally, the grace wait returns at once, and the status write goes ahead. That write may fail too if the status file is on the same full volume. The retry gives it a few chances, and beyond that the outcome is the same as today.

The uncommitted case needs care. The early `return` becomes a positive condition around the status section, so a false `ownershipCommitted` still writes nothing while the method continues on to wait for the capture. The log stream is now closed as soon as the capture ends, instead of after the status write, which should only help anyone who wants to open it. The method's name, parameters and return type stay as they are, so whatever launches it needs no change.

Tests should pin down four things: a child whose descendant keeps standard output open gets its terminal status within the grace period plus some slack, while later output from the descendant still lands in the log; a log stream that throws on write neither blocks a child that prints more than a pipe buffer nor suppresses the status; an ordinary exit has its last line in the log by the time the status is terminal; and a status file locked for one or two attempts is still updated. A false ownership result should still leave the status file untouched.

@@ -3,9 +3,10 @@
  * extension process. The checkpoint path checks the requested workspace scope, the session
  * identity and the session metadata. It then takes a per-session operation from the checkpoint
  * registry and returns it inside a lease together with a live or detached controller. The
- * supervision path drains the process output into a size-capped log and waits for exit. Only when
- * ownership was committed does it record a terminal status, under a semaphore keyed by deployment
- * root.
+ * supervision path captures the process output into a size-capped log and, separately, waits for
+ * exit. Neither output that outlives the process nor a log that cannot be written holds back the
+ * outcome. Only when ownership was committed does it record a terminal status, under a semaphore
+ * keyed by deployment root.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,14 @@
 
 public sealed partial class DaemonLoopbackApiServer
 {
+    // How long the status of an exited process waits for the rest of its output.
+    private static readonly TimeSpan TargetExtensionOutputGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Supervision ends after the terminal status, so a briefly locked file is worth a few tries.
+    private const int TerminalTargetExtensionStatusWriteAttempts = 5;
+    private static readonly TimeSpan TerminalTargetExtensionStatusRetryDelay =
+        TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// Each check throws InvalidOperationException on failure, so callers get either a usable lease
     /// or an exception.
@@ -102,6 +111,55 @@
         }
     }
 
+    /// <summary>
+    /// Copies both output pipes into the log until they close. Owns the log stream and never
+    /// faults, so a log failure stays separate from the outcome of the process.
+    /// </summary>
+    private async Task CaptureTargetExtensionOutputAsync(Process process, System.IO.FileStream log)
+    {
+        try
+        {
+            await using (log)
+            {
+                await using var writer = new StreamWriter(log);
+                using var sink = new TargetExtensionLogSink(writer, MaximumTargetExtensionLogCharacters);
+                // Both pipes are drained at once into one sink capped at
+                // MaximumTargetExtensionLogCharacters, so a full pipe cannot stall the child
+                // while it runs.
+                var standardOutput = DrainOrDiscardTargetExtensionOutputAsync(process.StandardOutput, sink);
+                var standardError = DrainOrDiscardTargetExtensionOutputAsync(process.StandardError, sink);
+                await Task.WhenAll(standardOutput, standardError).ConfigureAwait(false);
+                await sink.FlushAsync().ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // An incomplete log is tolerated; the exit is recorded without it.
+        }
+    }
+
+    private async Task DrainOrDiscardTargetExtensionOutputAsync(
+        StreamReader reader,
+        TargetExtensionLogSink sink)
+    {
+        try
+        {
+            await DrainTargetExtensionOutputAsync(reader, sink).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The log is lost, but the pipe must still be emptied or the child would block on its
+            // next write and never exit.
+            var discarded = new char[4096];
+            while (await reader.ReadAsync(discarded.AsMemory()).ConfigureAwait(false) > 0)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of the process once it exits, then stays until its output has ended.
+    /// </summary>
     private async Task WaitForOrCleanupTargetExtensionTreeAsync(
         Process process,
         System.IO.FileStream log,
@@ -109,38 +167,28 @@
         TargetExtensionDeploymentStatus started,
         Task<bool> ownershipCommitted)
     {
+        // Capture runs beside the wait for exit and disposes the log stream itself.
+        var output = CaptureTargetExtensionOutputAsync(process, log);
         try
         {
             try
             {
-                // The log stream is disposed when this block exits, including on the early return
-                // below.
-                await using (log)
+                // The default token means this waits for exit with no cancellation.
+                await process.WaitForExitAsync(default).ConfigureAwait(false);
+                // Normally the pipes close with the process and the log is complete before the
+                // status changes. A descendant that inherited them costs only the grace period.
+                await Task.WhenAny(output, Task.Delay(TargetExtensionOutputGracePeriod))
+                    .ConfigureAwait(false);
+                // Without committed ownership the log is still captured, but no status is written.
+                if (await ownershipCommitted.ConfigureAwait(false))
                 {
-                    await using var writer = new StreamWriter(log);
-                    using var sink = new TargetExtensionLogSink(writer, MaximumTargetExtensionLogCharacters);
-                    // Both pipes are drained at once into one sink capped at
-                    // MaximumTargetExtensionLogCharacters, so a full pipe cannot stall the child
-                    // while it runs.
-                    var standardOutput = DrainTargetExtensionOutputAsync(process.StandardOutput, sink);
-                    var standardError = DrainTargetExtensionOutputAsync(process.StandardError, sink);
-                    // The default token means this waits for exit with no cancellation.
-                    await process.WaitForExitAsync(default).ConfigureAwait(false);
-                    await Task.WhenAll(standardOutput, standardError).ConfigureAwait(false);
-                    await sink.FlushAsync().ConfigureAwait(false);
-                    // Without committed ownership the log is still flushed, but no status is
-                    // written.
-                    if (!await ownershipCommitted.ConfigureAwait(false))
-                    {
-                        return;
-                    }
-
                     // The gate key is the status file's directory, or the status path itself when
                     // it has no directory.
                     var deploymentRoot = Path.GetDirectoryName(statusPath);
                     deploymentRoot ??= statusPath;
                     // One semaphore per root keeps the read, compare and write below from
-                    // interleaving with other writers using the same gate.
+                    // interleaving with other writers using the same gate. It stays held while the
+                    // write is retried, so the comparison also covers the last attempt.
                     var slot = _targetExtensionDeploymentGates.GetOrAdd(deploymentRoot, static _ => new SemaphoreSlim(1, 1));
                     await slot.WaitAsync().ConfigureAwait(false);
                     try
@@ -175,7 +223,7 @@
                                 LastHealthCheckAt = changedAt,
                                 UpdatedAt = changedAt
                             };
-                            await WriteTargetExtensionStatusAsync(statusPath, terminal, CancellationToken.None)
+                            await WriteTerminalTargetExtensionStatusAsync(statusPath, terminal)
                                 .ConfigureAwait(false);
                         }
                     }
@@ -190,6 +238,9 @@
             catch
             {
             }
+
+            // Late output still goes to the log; the process object is kept until the pipes end.
+            await output.ConfigureAwait(false);
         }
         finally
         {
@@ -197,4 +248,27 @@
             process.Dispose();
         }
     }
+
+    /// <summary>
+    /// Retries file access failures a few times; the last failure reaches the caller.
+    /// </summary>
+    private async Task WriteTerminalTargetExtensionStatusAsync(
+        string statusPath,
+        TargetExtensionDeploymentStatus terminal)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await WriteTargetExtensionStatusAsync(statusPath, terminal, CancellationToken.None)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < TerminalTargetExtensionStatusWriteAttempts
+                && ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(TerminalTargetExtensionStatusRetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
 }
